Retrying the cloud fetch can leave the popup with results that do not belong together. If an earlier fetch is still waiting, its late answer can overwrite the newer one and raise completion again. Collectibles text from a previous fetch survives when the new cloud save has none. A listener that throws on a good result triggers a second, error completion.

Each fetch should start clean, and only the latest may store data or report, at most once. Save state, its text and collectibles must come from the same cloud text, or be empty if no save was found. Listener exceptions should surface.

The model treats a cloud fetch as a chain of callbacks that all write into one shared set of properties. Nothing in that chain says which call to FetchCloudData a callback belongs to. While only one fetch ever happens that is harmless, but FetchCloudData is public and meant to be called again, and the popup controller does call it on the model. From the second call on, the properties can hold a mixture of two fetches.

The simplest mixture needs no overlap at all. FetchCloudData resets CloudStatus and CloudSaveState, and its own comment admits that CloudSaveStateString and CloudCollectiblesString keep their earlier values. The loading code then assigns CloudCollectiblesString only when the split text has more than one part. A cloud save without collectibles therefore inherits whatever an earlier fetch stored.

Take a first fetch that loads "A;;;B" and a second that loads "C", where A and C stand for valid save JSON. Today the first leaves "A" and "B". The second splits into a single entry, sets CloudSaveStateString to "C" and skips the collectibles, so the model ends with "C" paired with "B". With the new behaviour the second fetch clears everything first and stores null for the missing part, so it ends with "C" and null. The controller hands both strings on through its own getters, so a mismatched pair probably goes further than this class.

The second mixture comes from overlap. Suppose fetch 1 is waiting on its load when fetch 2 starts, and fetch 2 finishes first with a good save. Listeners get CloudDataFound. Then the load of fetch 1 answers with a failure, and the same callback reports ErrorEncountered. The model now claims an error while CloudSaveState still holds the good save of fetch 2, and listeners have been told two contradictory things. If fetch 1 succeeds late instead, it replaces the newer data and also writes its timestamp to LastSuccessfulSaveTimestamp.

I give every fetch a number. FetchCloudData increments mCurrentRunId, keeps the result in a local, and each callback carries that number along the chain. A callback whose number is no longer the current one returns before it looks at its arguments. In the example above fetch 1 carries 1, the counter stands at 2, and the late failure is dropped: one event, CloudDataFound, and the save of fetch 2 stays in place.

The obvious alternative is to refuse a new fetch while one is pending. I decide against it because a step that never answers, such as an authentication prompt, would then block every later retry on the same model. Letting the newest call win matches what a retry means to the user. It also avoids a separate busy flag that every failing branch would have to remember to clear.

The number has to be taken before any step starts, because a callback may run synchronously inside the call that registers it. It also has to be passed as a value and not read from the field inside the lambda; reading the field there would always find the current number and the comparison would be useless. That is why the local runId is captured in FetchCloudData, and why the later methods take aRunId as a parameter.

I considered one helper that wraps a callback in the check, which would leave the callback signatures alone. It would have to return a concrete delegate type, though, and I would need to confirm which types the CloudManager methods declare. Lambdas at the call sites convert to whatever matching delegate is declared there, so they carry no such assumption. The price is a short check at the top of four methods, which also makes it plain at each step that a superseded fetch goes no further.

The third problem sits in the try block of OnCloudDataLoaded. The CloudDataFound notification is raised inside it, so an exception thrown by a listener is caught by the handler meant for parse failures. That handler logs a parsing error that never happened and notifies again with ErrorEncountered. One good load then produces CloudDataFound followed by ErrorEncountered, and the real fault in the listener is disguised as a damaged save.

I let the try block only decide the outcome, and raise the event once after it. A listener that throws now sends its exception on to whoever invoked the callback. That is a visible difference, but the failure notifications in the other callbacks are already raised outside any try in their own methods, so it makes the successful path behave like them. Swallowing the exception separately would hide the fault just as the present code does.

The same block also stores the save text before parsing it. If Json.FromJson throws, or returns null so that reading LastSaveTimestamp throws, CloudSaveStateString already holds text that could not be used. I parse into locals, read the timestamp from the local, and publish the three values only afterwards. For unreadable text the listener still gets ErrorEncountered and the same log message, but all three properties are now null. A text of only ";;;" splits to an empty array, so indexing it still throws and still ends as an error.

Callers notice this in a few ways. Both strings become null as soon as a new fetch starts, where they used to linger, and they stay null unless that fetch finds a save. A superseded fetch raises no event of its own, so code counting one event per call sees fewer when calls overlap. The public names, the status values and the separator in the cloud text all stay, and a single successful fetch with both parts yields the same three values as today.

Two assumptions still deserve a check. The counter is a plain int, which is fine if the callbacks arrive on the main thread, as they probably do. The other is how CloudManager treats a second request while the first is outstanding: if it quietly drops the second callback, the newest fetch would never complete. Ignoring old answers cannot repair that, and it would need handling in that class.

The tests already collect statuses by subscribing a list's Add, which suits this well. They should pin a fetch with collectibles followed by one without, expecting null collectibles; two overlapping fetches answered in reverse order, expecting a single status and the data and timestamp of the second; a late authentication answer that starts no further step; a throwing listener, expecting CloudDataFound alone and the exception coming out; and unreadable text, expecting ErrorEncountered with all three cloud properties null. A listener that calls FetchCloudData from inside the event is worth a case too, since the event is now the last thing the callback does.

@@ -5,7 +5,10 @@
  * Android an unauthenticated social user is authenticated first. The chain then runs: fetch save
  * states, check whether a cloud save exists, load slot 0, and parse it. Every failing or empty
  * branch shown here stops by setting CloudStatus and raising CloudProcessCompleted. FetchCloudData
- * can be called again to retry.
+ * can be called again at any time, to retry or while an earlier run is still waiting. Each call
+ * starts a new run and clears the cloud data an earlier run stored. A run that has been superseded
+ * stops at its next callback: it stores nothing, starts no further CloudManager step and raises no
+ * event. The latest run raises CloudProcessCompleted at most once.
  */
 using UnityEngine;
 using BelmeZa;
@@ -40,16 +43,26 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// The parsed cloud save; null unless the latest run found one.
+	/// </summary>
 	public GenericSaveState CloudSaveState
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// The text CloudSaveState was parsed from; null unless the latest run found a cloud save.
+	/// </summary>
 	public string CloudSaveStateString
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// The collectibles text that came with CloudSaveState. Null when the latest run found no cloud
+	/// save, and also when the cloud text held only a save state.
+	/// </summary>
 	public string CloudCollectiblesString
 	{
 		get; private set;
@@ -62,6 +75,14 @@
 
 	#endregion
 	
+	#region Private Fields
+
+	// Number of the run started last. The callbacks of a run carry the number it was started with,
+	// so an answer that belongs to an earlier run can be told apart from one for the current run.
+	private int mCurrentRunId;
+
+	#endregion
+
 	protected override void Destroy() { }
 	
 	public override void FetchRequiredData()
@@ -79,53 +100,74 @@
 
     public void FetchCloudData()
     {
-        // Resetting here keeps a retry from showing an earlier run's status or cloud state;
-        // CloudSaveStateString and CloudCollectiblesString are not cleared and keep their earlier
-        // values.
+        // The new number is taken before anything is started, because a callback may answer at
+        // once. From here on every answer to an earlier run is ignored.
+        var runId = ++mCurrentRunId;
+
+        // Resetting here keeps a retry from showing an earlier run's status or any part of its
+        // cloud data: the save state, its text and the collectibles are cleared together.
         CloudStatus = ECloudDataStatus.Unknown;
         CloudSaveState = null;
+        CloudSaveStateString = null;
+        CloudCollectiblesString = null;
 
         // Only Android needs authentication before fetching; on other platforms, or when already
         // authenticated, the fetch starts at once.
         if (Application.platform == RuntimePlatform.Android && !Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate(OnAuthenticationResponse);
+            Social.localUser.Authenticate(aIsAuthenticated => OnAuthenticationResponse(runId, aIsAuthenticated));
         }
         else
         {
-            FetchSaveStates();
-        }
-    }
-
-    private void FetchSaveStates()
-    {
-        MonoSingleton<CloudManager>.Instance.FetchSaveStates(OnSaveStatesFetched);
-    }
-
-    private void OnAuthenticationResponse(bool aIsAuthenticated)
-    {
+            FetchSaveStates(runId);
+        }
+    }
+
+    private void FetchSaveStates(int aRunId)
+    {
+        MonoSingleton<CloudManager>.Instance.FetchSaveStates(aIsSuccess => OnSaveStatesFetched(aRunId, aIsSuccess));
+    }
+
+    private void OnAuthenticationResponse(int aRunId, bool aIsAuthenticated)
+    {
+        if (!IsCurrentRun(aRunId))
+        {
+            return;
+        }
+
         if (!aIsAuthenticated)
         {
             NotifyCloudProcessCompleted(ECloudDataStatus.ErrorEncountered);
             return;
         }
 
-        FetchSaveStates();
-    }
-
-    private void OnSaveStatesFetched(bool aIsSuccess)
-    {
+        FetchSaveStates(aRunId);
+    }
+
+    private void OnSaveStatesFetched(int aRunId, bool aIsSuccess)
+    {
+        if (!IsCurrentRun(aRunId))
+        {
+            return;
+        }
+
         if (!aIsSuccess)
         {
             NotifyCloudProcessCompleted(ECloudDataStatus.ErrorEncountered);
             return;
         }
 
-        MonoSingleton<CloudManager>.Instance.IsCloudSave(IsCloudSaveCheckCompleted);
-    }
-
-    private void IsCloudSaveCheckCompleted(bool aIsSuccess, bool aIsCloudSave)
-	{
+        MonoSingleton<CloudManager>.Instance.IsCloudSave(
+            (aIsCheckSuccess, aIsCloudSave) => IsCloudSaveCheckCompleted(aRunId, aIsCheckSuccess, aIsCloudSave));
+    }
+
+    private void IsCloudSaveCheckCompleted(int aRunId, bool aIsSuccess, bool aIsCloudSave)
+	{
+		if (!IsCurrentRun(aRunId))
+		{
+			return;
+		}
+
 		if (!aIsSuccess)
 		{
 			NotifyCloudProcessCompleted(ECloudDataStatus.ErrorEncountered);
@@ -138,11 +180,18 @@
 			return;
 		}
 
-		MonoSingleton<CloudManager>.Instance.LoadFromCloud(0, OnCloudDataLoaded);
-	}
-
-    private void OnCloudDataLoaded(bool aIsSuccess, string aCloudString)
-	{
+		MonoSingleton<CloudManager>.Instance.LoadFromCloud(0,
+			(aIsLoadSuccess, aCloudString) => OnCloudDataLoaded(aRunId, aIsLoadSuccess, aCloudString));
+	}
+
+    private void OnCloudDataLoaded(int aRunId, bool aIsSuccess, string aCloudString)
+	{
+        // A superseded run must not replace newer data, nor record its timestamp on CloudManager.
+        if (!IsCurrentRun(aRunId))
+        {
+            return;
+        }
+
         var cloudLog = Logger.GetConsoleLog(ELogCategory.Cloud);
 
         if (!aIsSuccess)
@@ -161,6 +210,7 @@
             return;
         }
 
+		ECloudDataStatus result;
 		try
 		{
 			// The first part is the save state and an optional second part the collectibles.
@@ -168,29 +218,42 @@
 
 			// The text is split on ";;;" with empty pieces dropped, so "A;;;B" yields ["A","B"]
 			// and text without the separator yields a single entry holding only the save state.
-			CloudSaveStateString = splitSaveState[0];
+			var saveStateString = splitSaveState[0];
 			// A parse failure, or a null result that makes the next line throw, is caught below
 			// and reported as ErrorEncountered.
-			CloudSaveState = Json.FromJson<GenericSaveState>(CloudSaveStateString);
+			var saveState = Json.FromJson<GenericSaveState>(saveStateString);
 			// The cloud save's timestamp is recorded on CloudManager before listeners are
 			// notified.
-			MonoSingleton<CloudManager>.Instance.LastSuccessfulSaveTimestamp = CloudSaveState.LastSaveTimestamp;
-
-			if (splitSaveState.Length > 1)
-			{
-				// With no second part, CloudCollectiblesString keeps whatever value it held
-				// before.
-				CloudCollectiblesString = splitSaveState[1];
-			}
+			MonoSingleton<CloudManager>.Instance.LastSuccessfulSaveTimestamp = saveState.LastSaveTimestamp;
+
+			// The properties are set only once the text has proved usable, so a parse failure
+			// leaves all three as cleared at the start of the run. With no second part there are
+			// no collectibles.
+			CloudSaveStateString = saveStateString;
+			CloudSaveState = saveState;
+			CloudCollectiblesString = splitSaveState.Length > 1 ? splitSaveState[1] : null;
 
 			cloudLog.Log("Cloud data successfully loaded and parsed", ELogLevel.Info);
-			NotifyCloudProcessCompleted(ECloudDataStatus.CloudDataFound);
+			result = ECloudDataStatus.CloudDataFound;
 		}
 		catch(Exception exception)
 		{
 			cloudLog.Log("Exception while attempting to parse cloud save " + exception, ELogLevel.Error);
-			NotifyCloudProcessCompleted(ECloudDataStatus.ErrorEncountered);
-		}
+			result = ECloudDataStatus.ErrorEncountered;
+		}
+
+		// Raised outside the try block, so an exception thrown by a listener is not mistaken for a
+		// parse failure and reported as a second result.
+		NotifyCloudProcessCompleted(result);
+	}
+
+	/// <summary>
+	/// Tells whether the given run is still the latest one. It stops being so as soon as
+	/// FetchCloudData is called again.
+	/// </summary>
+	private bool IsCurrentRun(int aRunId)
+	{
+		return aRunId == mCurrentRunId;
 	}
 
 	/// <summary>
